The double terminal page of the configuration form loads its two zones through long, nearly identical runs of statements. Option bits, cycle counts and unit-plus-amount values are each spelled out again for every field. The rule that hides nine options on models "G", "GP" and "P" is likewise written out separately for the zone, input/output and double panels. A correction made in one copy can easily miss the others. Each of these rules should be stated once and applied everywhere it is needed in this file, with no change to what the operator sees for any stored configuration or model.

The loader for the double terminal fills two tabs from two logical zones, and much of what it does for the second tab is what it has just done for the first. Eleven checkboxes are set from opzioni, opzioni1 and opzioni2 with _IndiceLogico, and then eleven more are set from the same bits with _IndiceLogicoDouble. Only the control prefix and the index differ. The cycle count has the same shape: two try blocks that differ in the index and in the controls they touch.

The cost is in maintenance. The mapping from bit to checkbox is irregular: opzioni skips bit 3, opzioni1 covers options 6 to 11, and opzioni2 supplies option 13. The comment that explains this sits above the first copy only. Someone who corrects the first tab has to remember the second, and nothing fails if they forget. One tab simply shows a wrong tick, which is hard to notice on a form with this many boxes.

The same applies to the values that pack a unit and an amount. sensibilita and durata both keep the unit in bit 7 and the amount in the low seven bits. Each has its own sequence: reset the unit combo to index 0, move it to 1 if the bit is set, then assign the amount with a fallback to the control's Maximum. The pulse count repeats that fallback on its own.

On the setup side, three panels test gModello against "G", "GP" and "P" and then hide options 1, 2, 3, 5, 6, 7, 8, 9 and 10 one statement at a time. The double panel does it for both tabs, so that is eighteen assignments under one condition. The assignments are also not in numeric order, which makes it tedious to confirm that the lists really agree. I compare them option by option, and they do: nine in the zone panel, nine in the input/output panel, and nine on each tab of the double panel.

I want one method per rule, with the zone index and the controls passed in. CaricaOpzioniDOUBLE owns the bit mapping, CaricaCicliDOUBLE owns the meaning of a count of 15, CaricaMisuraDOUBLE sets a unit and its amount, ImpostaValoreOMassimo owns the fallback, and NascondiOpzioniPerModello owns the model test. The loader then reads as a list of what each tab receives, and the differences between the tabs stand out.

Folding the whole of a tab into a single method is tempting, but the tabs are not symmetrical. Only the first zone supplies time, pulses and duration, and the second contact ID is read 40 places further along. A single method would need flags for those differences and would hide them. Small methods for the parts that are truly identical leave the asymmetry visible in the loader.

For the checkboxes I prefer eleven named parameters to an array. The call is long, but the names opt1, opt2, opt3, opt5 and so on keep the gaps at 4 and 12 explicit, and a call with a box missing does not compile. An array would turn option 5 into position 3 and invite the very slip I am trying to prevent. I also keep literal bit numbers in the calls to general.IsBitSet, exactly as they are passed today, so the change makes no assumption about that method's second parameter.

A worked value helps for the packed fields. Take sensibilita equal to 133. Today cmbUdmTempoD1 goes to index 0, bit 7 is set so it moves to index 1, and nudTempoD1 receives 133 & 127, which is 5. With the shared method the caller passes true and 5, the combo goes to 0 and then to 1, and the numeric control receives 5. With a value of 5 the flag is false, the combo stays at 0 and the amount is again 5. Passing through index 0 first is deliberate, because any selection handler then sees the same sequence as now.

For cycles, a stored 15 ticks uceCicliIllimitatiDOUBLE and puts 1 in nudCicliD1, while a stored 3 clears the tick and shows 3. Both results are the same afterwards. I move that try block whole instead of rebuilding it on the smaller fallback method, because today it also covers the checkbox assignment. Narrowing it would let an exception raised during that assignment escape, where at present it ends in Maximum.

Two details of evaluation order deserve care. The pulse count is read inside its try today, and it becomes an argument evaluated before the try. The same zone entry has already been read outside any try for the option bits, so a bad index still fails earlier, at the same stage as now. The amount for the time and duration fields is also read just before the unit combo moves instead of just after. That matters only if a selection handler rewrites _ram, which is improbable while a form is loading but worth confirming.

The fallback itself stays as it is, including its less obvious side: an amount the control rejects becomes Maximum even when it was too small rather than too large. Whether a low value should become Minimum is a fair question, but answering it would change what the operator sees, and this work should not. The bare catch is kept for the same reason.

The shared hiding method takes plain Control parameters, since it only sets Visible, and it contains the model test. The zone and input/output panels each make one call, and the double panel makes one call per tab. Options 11 and 13 are not passed, so they are left alone as before. With gModello equal to "GP", uceOPTD2_7 ends up hidden both today and afterwards; with "P+", the condition is false and no option box is touched in either case.

The new parameters need concrete types. The numeric controls are compared with 1m and expose Maximum, which points to NumericUpDown. The checkbox prefix and the Infragistics editors import point to UltraCheckEditor. Both are probably right, and the field declarations of the form should confirm them. The new methods are all private, so the forms for zones, outputs and terminals that construct this one are not affected, and the refill of cmbBilanciamentoZona through CaricaCombo keeps the method it calls.

A useful test loads a double terminal with two different zones and checks that neither tab shows the other's data. Setting one option bit at a time, in the first zone and then in the second, should tick exactly one box on the matching tab, and opzioni bit 3 should tick none. Beyond that, I would pin cycle counts of 15 and 3 on both tabs, values of 133 and 5 for time and for duration, an amount above the control's range, and the set of hidden boxes for "GP" and "P+" on each of the three panels that carry options.

@@ -28,20 +28,8 @@
 			tabDOUBLE.SelectedTab = tabZona1;
 			txtDescrizioneD1.Text = _ram.Descrizioni.terminali[_IndiceLogico].descrizione.Trim();
 			txtContactIDD1.Text = _ram.VettoreContactIDTerminaliFisici[_IndiceVettFisici].ToString();
-			// Option bits map to checkboxes as follows: opzioni bits 0, 1, 2 and 4 go to options
-			// 1, 2, 3 and 5. Bit 3 has no checkbox. opzioni1 bits 0 to 5 go to options 6 to 11,
-			// and opzioni2 bit 0 goes to option 13.
-			uceOPTD1_1.Checked = general.IsBitSet(_ram.Zone[_IndiceLogico].opzioni, 0);
-			uceOPTD1_2.Checked = general.IsBitSet(_ram.Zone[_IndiceLogico].opzioni, 1);
-			uceOPTD1_3.Checked = general.IsBitSet(_ram.Zone[_IndiceLogico].opzioni, 2);
-			uceOPTD1_5.Checked = general.IsBitSet(_ram.Zone[_IndiceLogico].opzioni, 4);
-			uceOPTD1_6.Checked = general.IsBitSet(_ram.Zone[_IndiceLogico].opzioni1, 0);
-			uceOPTD1_7.Checked = general.IsBitSet(_ram.Zone[_IndiceLogico].opzioni1, 1);
-			uceOPTD1_8.Checked = general.IsBitSet(_ram.Zone[_IndiceLogico].opzioni1, 2);
-			uceOPTD1_9.Checked = general.IsBitSet(_ram.Zone[_IndiceLogico].opzioni1, 3);
-			uceOPTD1_10.Checked = general.IsBitSet(_ram.Zone[_IndiceLogico].opzioni1, 4);
-			uceOPTD1_11.Checked = general.IsBitSet(_ram.Zone[_IndiceLogico].opzioni1, 5);
-			uceOPTD1_13.Checked = general.IsBitSet(_ram.Zone[_IndiceLogico].opzioni2, 0);
+			CaricaOpzioniDOUBLE(_IndiceLogico, uceOPTD1_1, uceOPTD1_2, uceOPTD1_3, uceOPTD1_5, uceOPTD1_6,
+				uceOPTD1_7, uceOPTD1_8, uceOPTD1_9, uceOPTD1_10, uceOPTD1_11, uceOPTD1_13);
 			cmbTipoD1.Value = _ram.Zone[_IndiceLogico].tipo_zona;
 			cmbBilanciamentoD1.Value = _ram.Terminali[_IndiceLogico].bilanciamento;
 			// The BILADOUBLE combo holds only the keys 4 and 5, so any other stored value leaves
@@ -50,104 +38,30 @@
 			{
 				cmbBilanciamentoD1.SelectedIndex = 0;
 			}
-			try
-			{
-				// A cycle count of 15 sets the unlimited checkbox and parks the numeric field at
-				// 1. Any other count goes into the field as it is. A count outside the control's
-				// Minimum–Maximum range makes the numeric control throw, and the catch then sets
-				// Maximum.
-				if (_ram.Zone[_IndiceLogico].cicli == 15)
-				{
-					uceCicliIllimitatiDOUBLE.Checked = true;
-					nudCicliD1.Value = 1m;
-				}
-				else
-				{
-					uceCicliIllimitatiDOUBLE.Checked = false;
-					nudCicliD1.Value = _ram.Zone[_IndiceLogico].cicli;
-				}
-			}
-			catch
-			{
-				nudCicliD1.Value = nudCicliD1.Maximum;
-			}
+			CaricaCicliDOUBLE(_IndiceLogico, uceCicliIllimitatiDOUBLE, nudCicliD1);
 			ConfiguraTempoImpulsiDurataD1();
-			cmbUdmTempoD1.SelectedIndex = 0;
 			// sensibilita packs two values: bit 7 picks the unit (index 1 of the SEMI combo) and
 			// the low 7 bits hold the amount. For example, 133 (0x85) gives unit index 1 and
 			// amount 5.
-			if (general.IsBitSet(_ram.Zone[_IndiceLogico].sensibilita, 7))
-			{
-				cmbUdmTempoD1.SelectedIndex = 1;
-			}
-			try
-			{
-				nudTempoD1.Value = (_ram.Zone[_IndiceLogico].sensibilita & 127);
-			}
-			catch
-			{
-				nudTempoD1.Value = nudTempoD1.Maximum;
-			}
-			try
-			{
-				nudImpulsiD1.Value = _ram.Zone[_IndiceLogico].impulsi;
-			}
-			catch
-			{
-				nudImpulsiD1.Value = nudImpulsiD1.Maximum;
-			}
+			CaricaMisuraDOUBLE(general.IsBitSet(_ram.Zone[_IndiceLogico].sensibilita, 7),
+				_ram.Zone[_IndiceLogico].sensibilita & 127, cmbUdmTempoD1, nudTempoD1);
+			ImpostaValoreOMassimo(nudImpulsiD1, _ram.Zone[_IndiceLogico].impulsi);
 			// The time field and its unit are enabled only when more than one pulse is configured.
 			nudTempoD1.Enabled = (nudImpulsiD1.Value > 1m);
 			cmbUdmTempoD1.Enabled = (nudImpulsiD1.Value > 1m);
-			cmbUdmDurataD1.SelectedIndex = 0;
 			// durata uses the same packing as sensibilita, with its unit taken from the SEMI1
 			// combo.
-			if (general.IsBitSet(_ram.Zone[_IndiceLogico].durata, 7))
-			{
-				cmbUdmDurataD1.SelectedIndex = 1;
-			}
-			try
-			{
-				nudDurataD1.Value = (_ram.Zone[_IndiceLogico].durata & 127);
-			}
-			catch
-			{
-				nudDurataD1.Value = nudDurataD1.Maximum;
-			}
+			CaricaMisuraDOUBLE(general.IsBitSet(_ram.Zone[_IndiceLogico].durata, 7),
+				_ram.Zone[_IndiceLogico].durata & 127, cmbUdmDurataD1, nudDurataD1);
 			tabDOUBLE.SelectedTab = tabZona2;
 			// The second zone's contact ID is 40 places after the first zone's entry in the
 			// physical contact-ID vector.
 			txtDescrizioneD2.Text = _ram.Descrizioni.terminali[_IndiceLogicoDouble].descrizione.Trim();
 			txtContactIDD2.Text = _ram.VettoreContactIDTerminaliFisici[40 + _IndiceVettFisici].ToString();
-			uceOPTD2_1.Checked = general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].opzioni, 0);
-			uceOPTD2_2.Checked = general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].opzioni, 1);
-			uceOPTD2_3.Checked = general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].opzioni, 2);
-			uceOPTD2_5.Checked = general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].opzioni, 4);
-			uceOPTD2_6.Checked = general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].opzioni1, 0);
-			uceOPTD2_7.Checked = general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].opzioni1, 1);
-			uceOPTD2_8.Checked = general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].opzioni1, 2);
-			uceOPTD2_9.Checked = general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].opzioni1, 3);
-			uceOPTD2_10.Checked = general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].opzioni1, 4);
-			uceOPTD2_11.Checked = general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].opzioni1, 5);
-			uceOPTD2_13.Checked = general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].opzioni2, 0);
+			CaricaOpzioniDOUBLE(_IndiceLogicoDouble, uceOPTD2_1, uceOPTD2_2, uceOPTD2_3, uceOPTD2_5, uceOPTD2_6,
+				uceOPTD2_7, uceOPTD2_8, uceOPTD2_9, uceOPTD2_10, uceOPTD2_11, uceOPTD2_13);
 			cmbTipoD2.Value = _ram.Zone[_IndiceLogicoDouble].tipo_zona;
-			try
-			{
-				if (_ram.Zone[_IndiceLogicoDouble].cicli == 15)
-				{
-					uceCicliIllimitatiDOUBLE1.Checked = true;
-					nudCicliD2.Value = 1m;
-				}
-				else
-				{
-					uceCicliIllimitatiDOUBLE1.Checked = false;
-					nudCicliD2.Value = _ram.Zone[_IndiceLogicoDouble].cicli;
-				}
-			}
-			catch
-			{
-				nudCicliD2.Value = nudCicliD2.Maximum;
-			}
+			CaricaCicliDOUBLE(_IndiceLogicoDouble, uceCicliIllimitatiDOUBLE1, nudCicliD2);
 			// Leaves the first zone's tab showing once both tabs are filled.
 			tabDOUBLE.SelectedTab = tabZona1;
 			// Thresholds are stored in tenths and shown in slider units, so a stored 45 shows as
@@ -159,6 +73,83 @@
 			multisliderDOUBLE.M_DefaultValue2 = Convert.ToDouble(_ram.Terminali[_IndiceLogico].soglie[3]) / 10.0;
 			multisliderDOUBLE.M_DefaultValue1 = Convert.ToDouble(_ram.Terminali[_IndiceLogico].soglie[4]) / 10.0;
 			multisliderDOUBLE.Reload();
+		}
+
+		/// <summary>
+		/// Sets one tab's option checkboxes from the zone at the given logical index. opzioni bits
+		/// 0, 1, 2 and 4 go to options 1, 2, 3 and 5. Bit 3 has no checkbox. opzioni1 bits 0 to 5
+		/// go to options 6 to 11, and opzioni2 bit 0 goes to option 13.
+		/// </summary>
+		private void CaricaOpzioniDOUBLE(int indice, UltraCheckEditor opt1, UltraCheckEditor opt2, UltraCheckEditor opt3,
+			UltraCheckEditor opt5, UltraCheckEditor opt6, UltraCheckEditor opt7, UltraCheckEditor opt8,
+			UltraCheckEditor opt9, UltraCheckEditor opt10, UltraCheckEditor opt11, UltraCheckEditor opt13)
+		{
+			opt1.Checked = general.IsBitSet(_ram.Zone[indice].opzioni, 0);
+			opt2.Checked = general.IsBitSet(_ram.Zone[indice].opzioni, 1);
+			opt3.Checked = general.IsBitSet(_ram.Zone[indice].opzioni, 2);
+			opt5.Checked = general.IsBitSet(_ram.Zone[indice].opzioni, 4);
+			opt6.Checked = general.IsBitSet(_ram.Zone[indice].opzioni1, 0);
+			opt7.Checked = general.IsBitSet(_ram.Zone[indice].opzioni1, 1);
+			opt8.Checked = general.IsBitSet(_ram.Zone[indice].opzioni1, 2);
+			opt9.Checked = general.IsBitSet(_ram.Zone[indice].opzioni1, 3);
+			opt10.Checked = general.IsBitSet(_ram.Zone[indice].opzioni1, 4);
+			opt11.Checked = general.IsBitSet(_ram.Zone[indice].opzioni1, 5);
+			opt13.Checked = general.IsBitSet(_ram.Zone[indice].opzioni2, 0);
+		}
+
+		/// <summary>
+		/// Shows a zone's cycle count. A count of 15 sets the unlimited checkbox and parks the
+		/// numeric field at 1. Any other count goes into the field as it is. A count outside the
+		/// control's Minimum–Maximum range makes it throw, and the catch then sets Maximum.
+		/// </summary>
+		private void CaricaCicliDOUBLE(int indice, UltraCheckEditor uceIllimitati, NumericUpDown nudCicli)
+		{
+			try
+			{
+				if (_ram.Zone[indice].cicli == 15)
+				{
+					uceIllimitati.Checked = true;
+					nudCicli.Value = 1m;
+				}
+				else
+				{
+					uceIllimitati.Checked = false;
+					nudCicli.Value = _ram.Zone[indice].cicli;
+				}
+			}
+			catch
+			{
+				nudCicli.Value = nudCicli.Maximum;
+			}
+		}
+
+		/// <summary>
+		/// Shows an amount with its unit: index 1 of the unit combo when secondaUnita is true,
+		/// index 0 otherwise. The unit is selected before the amount is set.
+		/// </summary>
+		private void CaricaMisuraDOUBLE(bool secondaUnita, decimal quantita, UltraComboEditor cmbUdm, NumericUpDown nudQuantita)
+		{
+			cmbUdm.SelectedIndex = 0;
+			if (secondaUnita)
+			{
+				cmbUdm.SelectedIndex = 1;
+			}
+			ImpostaValoreOMassimo(nudQuantita, quantita);
+		}
+
+		/// <summary>
+		/// Puts the value into the numeric control, or its Maximum when the control rejects it.
+		/// </summary>
+		private void ImpostaValoreOMassimo(NumericUpDown nud, decimal valore)
+		{
+			try
+			{
+				nud.Value = valore;
+			}
+			catch
+			{
+				nud.Value = nud.Maximum;
+			}
 		}
 
 		/// <summary>
@@ -330,6 +321,21 @@
 		}
 
 		/// <summary>
+		/// Hides the given option checkboxes on models "G", "GP" and "P". Each panel passes its
+		/// options 1, 2, 3, 5, 6, 7, 8, 9 and 10. Other models leave them as they are.
+		/// </summary>
+		private void NascondiOpzioniPerModello(params Control[] opzioni)
+		{
+			if (_myForm.gModello == "G" || _myForm.gModello == "GP" || _myForm.gModello == "P")
+			{
+				foreach (Control opzione in opzioni)
+				{
+					opzione.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets up the zone-input panel: its four combos, then a 5-index slider over 0–20 k ohm
 		/// with offset 20, six bar colours and all defaults at 0.
 		/// </summary>
@@ -355,19 +361,8 @@
 			multisliderZona.M_DefaultValue3 = 0.0;
 			multisliderZona.M_DefaultValue2 = 0.0;
 			multisliderZona.M_DefaultValue1 = 0.0;
-			// Models "G", "GP" and "P" hide nine option checkboxes: 1, 2, 3, 5, 6, 7, 8, 9 and 10.
-			if (_myForm.gModello == "G" || _myForm.gModello == "GP" || _myForm.gModello == "P")
-			{
-				uceOPT_I1.Visible = false;
-				uceOPT_I5.Visible = false;
-				uceOPT_I8.Visible = false;
-				uceOPT_I9.Visible = false;
-				uceOPT_I2.Visible = false;
-				uceOPT_I3.Visible = false;
-				uceOPT_I6.Visible = false;
-				uceOPT_I10.Visible = false;
-				uceOPT_I7.Visible = false;
-			}
+			NascondiOpzioniPerModello(uceOPT_I1, uceOPT_I2, uceOPT_I3, uceOPT_I5, uceOPT_I6,
+				uceOPT_I7, uceOPT_I8, uceOPT_I9, uceOPT_I10);
 		}
 
 		/// <summary>
@@ -399,18 +394,8 @@
 			multisliderIO.M_DefaultValue2 = 0.0;
 			multisliderIO.M_DefaultValue1 = 0.0;
 			CaricaCombo("SEMI", ref cmbUdmTempoMonoIO, 0);
-			if (_myForm.gModello == "G" || _myForm.gModello == "GP" || _myForm.gModello == "P")
-			{
-				uceOPT_IO1.Visible = false;
-				uceOPT_IO5.Visible = false;
-				uceOPT_IO8.Visible = false;
-				uceOPT_IO9.Visible = false;
-				uceOPT_IO2.Visible = false;
-				uceOPT_IO3.Visible = false;
-				uceOPT_IO6.Visible = false;
-				uceOPT_IO10.Visible = false;
-				uceOPT_IO7.Visible = false;
-			}
+			NascondiOpzioniPerModello(uceOPT_IO1, uceOPT_IO2, uceOPT_IO3, uceOPT_IO5, uceOPT_IO6,
+				uceOPT_IO7, uceOPT_IO8, uceOPT_IO9, uceOPT_IO10);
 		}
 
 		/// <summary>
@@ -435,27 +420,10 @@
 			multisliderDOUBLE.M_DefaultValue3 = 0.0;
 			multisliderDOUBLE.M_DefaultValue2 = 0.0;
 			multisliderDOUBLE.M_DefaultValue1 = 0.0;
-			if (_myForm.gModello == "G" || _myForm.gModello == "GP" || _myForm.gModello == "P")
-			{
-				uceOPTD1_1.Visible = false;
-				uceOPTD1_5.Visible = false;
-				uceOPTD1_8.Visible = false;
-				uceOPTD1_9.Visible = false;
-				uceOPTD1_2.Visible = false;
-				uceOPTD1_3.Visible = false;
-				uceOPTD1_6.Visible = false;
-				uceOPTD1_10.Visible = false;
-				uceOPTD1_7.Visible = false;
-				uceOPTD2_1.Visible = false;
-				uceOPTD2_5.Visible = false;
-				uceOPTD2_8.Visible = false;
-				uceOPTD2_9.Visible = false;
-				uceOPTD2_2.Visible = false;
-				uceOPTD2_3.Visible = false;
-				uceOPTD2_6.Visible = false;
-				uceOPTD2_10.Visible = false;
-				uceOPTD2_7.Visible = false;
-			}
+			NascondiOpzioniPerModello(uceOPTD1_1, uceOPTD1_2, uceOPTD1_3, uceOPTD1_5, uceOPTD1_6,
+				uceOPTD1_7, uceOPTD1_8, uceOPTD1_9, uceOPTD1_10);
+			NascondiOpzioniPerModello(uceOPTD2_1, uceOPTD2_2, uceOPTD2_3, uceOPTD2_5, uceOPTD2_6,
+				uceOPTD2_7, uceOPTD2_8, uceOPTD2_9, uceOPTD2_10);
 		}
 
 		/// <summary>
